An object that begins more than 50 m up starts in flight, with forward speed and, for a player, half throttle. A later GameStart or GameRestart message ignores this and snaps it onto the ground, so an air start cannot be replayed.

Once an object has begun in flight, both messages should return it to the position and attitude it began with, flying at its start speed without leftover spin, and with half throttle for a player. The landing gear and flaps should stay as they are at that moment. Objects that began on the ground should behave exactly as now.

The initial placement makes one decision that matters for the rest of the session: if `levelMag` is above 50, the object gets `transform.forward*startForwardSpeed` as its velocity, a player gets a slider value of 0.5, and the gear and flaps follow a second later. Otherwise it takes the ground path. That decision lives only in the local `levelMag`, so nothing remembers it once `Start` returns. `GameStart` and `GameRestart` both call `SnapOn()` unconditionally, and the header says the same: those messages snap the object again.

For a parked vehicle that is right. For an aircraft placed at altitude it contradicts the placement that came before. The first message that arrives takes a plane that is meant to be flying and puts it on the surface. If `GameStart` is sent shortly after the scene loads, which is probably the usual order, an air start barely lasts at all; if only `GameRestart` is sent, the first attempt is in the air and every later one is on the ground.

Take an aircraft at (0, 1000, 0) over flat ground at height 0, facing along +z, with the default `startForwardSpeed` of 100. `levelMag` is 1000, so today it leaves with velocity (0, 0, 100). Suppose it has flown to (0, 400, 3000) and is banking when `GameRestart` arrives. Today that means `SnapOn()`, so it ends up on the ground under its current location. With the new behaviour it is back at (0, 1000, 0) with its original rotation, its velocity is (0, 0, 100) again, its spin is zero, and a player's throttle slider is sent 0.5.

The missing piece is memory, so I record three things in the in-flight branch: that the object started in flight, and the position and rotation it had. I do this in `Start` and not in an `Awake`, because components are also added from code. The program's prefab code adds this component and sets `startForwardSpeed` to 100f on the result, and `Awake` would already have run by then, possibly before the object has been moved to its place as well.

An alternative is to measure the height again when the message arrives and choose from that. It needs no stored state, but it answers the wrong question. A plane that started at 1000 m and is now skimming at 20 m would be snapped down, while one that took off from a runway and is now at 300 m would be treated as an air start. What a restart should reproduce depends on how the object began, not on where it happens to be. Simply ignoring the messages for air starts is also too little, since a restart would then leave a crashed plane where it fell.

The velocity and throttle steps are needed in two situations now, so they move into a `Launch` method that both the first placement and the replay call. It does the same work in the same order as the present branch, and the delayed `LateGearUp` is still scheduled after it, so the first start does not change. In the replay the rotation has to be restored before `Launch` runs, because the velocity is derived from `transform.forward`; the other way round, a plane restarted in a dive would be sent off along its old nose direction.

The replay has one need the first start does not have: the body may be spinning after a crash or a hard roll. Setting `velocity` does nothing about that, so I clear `angularVelocity` as well. I keep this out of `Launch`, so that the initial placement continues to touch only what it touches now. The same check for a Rigidbody guards it, so an object without one is still moved back without error.

Gear and flaps are the trap. `LateGearUp` broadcasts `ToggleGear`, and as the name says that is probably a switch and not a command to retract. Scheduling it on each restart would lower the gear of a plane that already has it up. I have no reading of the gear state here, so the replay leaves both alone, with a comment saying why. If a message arrives within the first second, the pending call from `Start` still fires once, which is what is wanted.

Ground starts keep their path: the flag stays false and the new `PlaceAgain` goes straight to `SnapOn()`. A truck 3 m above the surface has `levelMag` 3, so it is handled as today in `Start` and on both messages; the flight tests add this component to a truck and should see no difference. A message that arrives before `Start` has run also finds the flag false and snaps as it does now, so the guarantee begins once the object has actually begun its flight. One thing still has to be checked: if other code shifts the whole world around the player, a stored world position would go stale.

A test should place a body well above 50 m on a layer-8 surface, let it start, move, turn and spin it, send `GameRestart`, and check position, rotation, velocity and zero angular velocity. The same check with `GameStart` covers the second entry point. A companion case at a few metres should confirm that the object is still snapped, and a third should count `ToggleGear` broadcasts across a restart and expect exactly one. The header comment also has to change, since its last sentence would no longer be true for air starts.

@@ -2,14 +2,20 @@
  * Places a vehicle at start either in flight or on the ground, depending on its height above
  * layers 4 and 8. Above 50 m it gets forward velocity, and a player gets half throttle, with gear
  * and flaps retracted after 1 s. Otherwise it is snapped onto the layer-8 surface: a player at
- * once with zero throttle, other objects after 4 s. GameStart and GameRestart messages snap it
- * again.
+ * once with zero throttle, other objects after 4 s. GameStart and GameRestart messages put an
+ * object that started in flight back at its starting point, flying again, and snap any other
+ * object again.
  */
 using UnityEngine;
 
 public class SnapOnTerrain : MonoBehaviour {
 	public Vector3 offset;
 	public float startForwardSpeed = 100;
+	
+	// Set in Start, and only for an object that begins in flight.
+	private bool startedInFlight = false;
+	private Vector3 startPosition;
+	private Quaternion startRotation;
 	
 	// Use this for initialization
 	void Start () {
@@ -23,14 +29,12 @@
 		}
 		
 		if (levelMag > 50){
-			if (GetComponent<Rigidbody>()){
-				GetComponent<Rigidbody>().velocity = transform.forward*startForwardSpeed;
-			}
+			// Kept so that a later GameStart or GameRestart can repeat the start in flight.
+			startedInFlight = true;
+			startPosition = transform.position;
+			startRotation = transform.rotation;
 			
-			if (gameObject.tag=="Player"){
-				GameObject.FindObjectOfType<BasicTouchControlManager>().advTouchControl.sldThrottle.BroadcastMessage("SetSliderValue", 0.5F, SendMessageOptions.DontRequireReceiver);
-			}
-			
+			Launch();
 			Invoke("LateGearUp", 1);
 			
 			return;
@@ -45,18 +49,47 @@
 	
 	}
 	
+	// Gives the object its forward speed along its current heading, and a player half throttle.
+	void Launch(){
+		if (GetComponent<Rigidbody>()){
+			GetComponent<Rigidbody>().velocity = transform.forward*startForwardSpeed;
+		}
+		
+		if (gameObject.tag=="Player"){
+			GameObject.FindObjectOfType<BasicTouchControlManager>().advTouchControl.sldThrottle.BroadcastMessage("SetSliderValue", 0.5F, SendMessageOptions.DontRequireReceiver);
+		}
+	}
+	
 	void LateGearUp(){
 		BroadcastMessage("ToggleGear", SendMessageOptions.DontRequireReceiver);
 		BroadcastMessage("RetractFlaps", SendMessageOptions.DontRequireReceiver);
 	}
 	
 	void GameStart(){
-		SnapOn();
+		PlaceAgain();
 	}
 	
 	void GameRestart(){
-		SnapOn();
+		PlaceAgain();
 	}	
+	
+	void PlaceAgain(){
+		if (!startedInFlight){
+			SnapOn();
+			return;
+		}
+		
+		// The rotation must be back before Launch, which takes its direction from it.
+		transform.position = startPosition;
+		transform.rotation = startRotation;
+		
+		if (GetComponent<Rigidbody>()){
+			GetComponent<Rigidbody>().angularVelocity = Vector3.zero;
+		}
+		
+		// Gear and flaps stay as they are: another ToggleGear could lower a gear that is up.
+		Launch();
+	}
 	
 	void SnapOn(){
 
